The bill tests repeat the same plumbing in nearly every case, which buries what each test is actually checking. Several steps are spelled out again and again: submitting the form a bill page sends through a create or draft call, fetching a listed bill's lines, looking up an employee's department, and filling a gathering or payment bill with a single account line. The bill selector's filter is also written out twice. A new bill test should be able to state these steps in one line each. Every check and every call order must stay exactly as it is today.

The test base already turns the callback-style proxies into return values with `Call`, and it builds a page's submission with `Form` and `Lines`. The tests and `PostBuy`/`PostSale` still wrap those pieces by hand each time. The shape `Call<IHashObject>(cb => proxy.X(Form(bound, kind, qtys), cb))` appears in `PostBuy` and `PostSale`, twice in the buy test (create and draft) and once in the sale test (draft). Each copy has the same nested lambda, and the part that differs from one copy to the next is only the proxy method, the bound header, the kind and the quantities.

There are other repeated steps. Fetching a listed bill's lines is `Call<IList>(cb => proxy.GetDetailEx(row.GetValue<ulong>("billid"), cb))`, written three times against three different proxies. The department lookup `Call<IHashObject>(cb => proxy.GetBTypeByETypeId(row["etypeid"].ToString(), cb))` is written three times against two proxies. The return-buy and sale-back tests both build a bill from a listed row and then overwrite its `details` with the fetched lines. The gathering and payment tests both set `btypeid` to `Unit`, a single line with `atypeid` 7 and a total, and a `billkind`. The payment test also builds the selector filter `new HashObject(new[] { "billkind", "btypeid" }, 2, Unit)` twice: once to pick the bill and once to check that nothing is left.

The cause is plain. The proxies share method names but not, as far as this code relies on, a common type. Every test therefore writes its own lambda around its own proxy. The fix that suits that is to take the proxy call itself as a delegate. Each helper receives a small lambda such as `(b, cb) => proxy.CreateBuyBill(b, cb)` and does the `Call` and `Form` wiring once. I prefer lambdas to method groups here. A lambda with an expression body converts to an `Action` whether or not the proxy method returns something, and it tolerates parameter types that are wider than `IBill` or `ulong`. A method group would need an exact signature match, and I would have to check that for every proxy.

I considered putting these helpers in the test class itself. The rule tests also derive from `BillTestBase`, and they use the same patterns: a `create(Form(d, kind, 5), cb)` and a `draft(...)` with the same shape, and gathering and payment data set up by hand. So the helpers belong in the base, as protected static methods beside `Call`, `Form`, `Stock` and `State`. Those existing names are used by the rule tests as they stand, so none of them changes name or signature. `PostBuy` and `PostSale` keep their signatures and only route through the new submission helper.

The submission helper takes the save delegate, the bound header, the kind and `params decimal[] qtys`, and returns `Call<IHashObject>(cb => save(Form(bound, kind, qtys), cb))`. For the buy test's first submission, the call is now `Submit((b, cb) => proxy.CreateBuyBill(b, cb), bound, BillKind.BuyDraft, 4)`. It still sends the bound header with one line of quantity 4, price 2.5 and total 10, marked `BuyDraft`. The draft with quantities 1 and 2 still sends two lines, with totals 2.5 and 5. The assertions that follow (Edit mode, kind Buy, Store1 at 4, recent price 2.5, two reloaded lines) read the same values as before.

One ordering detail in `PostBuy` and `PostSale` needs a check. Today `Context(proxy, "bill")` is evaluated inside the lambda that `Call` runs. Afterwards it is evaluated as an argument, before the helper is entered. In both cases it runs before `Form` and before the create call. No other service call sits between them, so the database sees the same sequence.

For bills made from a listed row, I add a helper that takes the row, the kind and the fetched lines. It returns `Form(row, kind)` with `details` replaced by those lines. The return-buy test needs the order of its steps preserved exactly. It fetches the lines, looks up the department, asserts `billcode` is null, then sets `billmode` to `BillMode.New`, and only then builds the bill. Building the form inside the create call, after `billmode` is set, copies `billmode` as New just as before. The comment that spoke of replacing Form's empty line list then describes a separate statement that no longer exists, so I reword it to say the return carries the posted bill's own lines in place of Form's empty list.

In the sale-back test the form used to be built before the lines were fetched and before the department assertion. Nothing writes to `row` in between, so building it later, inside the `CreateBill` call, copies the same header. The comment saying Form marks the bill `SaleBackBill` is still true, because the helper calls `Form` with that kind.

The lines helper takes a delegate from a `ulong` bill id and a callback to the proxy's `GetDetailEx`, and reads `billid` from the row with `GetValue<ulong>`, as every current call does. The department helper takes a delegate from a string and a callback, and passes `row["etypeid"].ToString()`. That keeps the last part of the return-buy test identical. After `etypeid` is nulled in `billindex`, the listed row still yields something `ToString` accepts, and the assertion that the lookup returns null stays exactly as strict.

For gathering and payment, the fill helper writes `btypeid` as `Unit`, `details` as one `HashObject` with `atypeid` 7UL and the given total, and `billkind` as the given kind, then returns the same object. The gathering test passes the cloned context bill, `BillKind.收款单` and 100m, then sets `summary` to "预收" itself. The object therefore holds the same four values as before, and the draft list row still shows `btypeid` equal to `Unit`, summary "预收" and a line total of 100. In the payment test I keep the clone where it is and call the fill helper after the bill is picked, with `BillKind.PaymentBill` and 5m, then set `sourceid` from the picked row. The saved bill is the same as today, and the buy bill's state still has to become 3.

The selector filter becomes a private static helper next to `BillStoreLines`. It returns `new HashObject(new[] { "billkind", "btypeid" }, 2, btypeid)`. Its return type is `HashObject`, the exact type the tests build today, so `GetPagerData` receives the same argument type and the same boxed `ulong` for `btypeid`. With `Unit` it produces the same two-key filter, used once to pick the single buy bill and once to assert the selector is empty after payment. It stays private to `BillTests` because only the payment test uses it.

I leave some things alone on purpose. The `GetPagerData(...).Single()` calls go through four different proxies with an unknown common return type. Folding those into one helper would mean guessing at a type, which the savings do not justify. `Call`, `Context`, `Form`, `Lines`, `Stock` and `State` also stay untouched, because the rule tests depend on their exact signatures. Every existing assertion remains, with the same expected values, in the same order, against the same service calls.

What the tests must still pin down is unchanged: the mode and kind of posted bills, the Store1 stock after buy, sale, return and sale-back, the bill states 1, 2 and 3, draft reloading, and the selector emptying after payment. The only difference a reader sees is that each test now states its proxy call and data once. A future bill kind can reuse the submission, line, department and fill helpers without copying the lambda plumbing again.

@@ -115,19 +115,60 @@
             return DbHelper.QueryRow("select state from billindex where id = @p0", bill["billid"]).GetValue<int>("state");
         }
 
+        /// <summary>
+        /// Submits Form(bound, kind, qtys) through save, one of a bill proxy's create or draft
+        /// calls, and returns the bill it hands back.
+        /// </summary>
+        protected static IHashObject Submit(Action<IBill, WebServiceSucceedEventHandler<IHashObject>> save, IHashObject bound, BillKind kind, params decimal[] qtys)
+        {
+            return Call<IHashObject>(cb => save(Form(bound, kind, qtys), cb));
+        }
+
+        /// <summary>What a return or sale-back page sends for the listed row: its header, with lines in place of Form's.</summary>
+        protected static IBill FormFrom(IHashObject row, BillKind kind, IList lines)
+        {
+            var bill = Form(row, kind);
+            bill["details"] = lines;
+            return bill;
+        }
+
+        /// <summary>The lines of the listed row's bill, as a page's GetDetailEx hands them back.</summary>
+        protected static IList DetailsOf(Action<ulong, WebServiceSucceedEventHandler<IList>> getDetail, IHashObject row)
+        {
+            return Call<IList>(cb => getDetail(row.GetValue<ulong>("billid"), cb));
+        }
+
+        /// <summary>The department of the listed row's employee, as a page's GetBTypeByETypeId hands it back.</summary>
+        protected static IHashObject DeptOf(Action<string, WebServiceSucceedEventHandler<IHashObject>> lookup, IHashObject row)
+        {
+            return Call<IHashObject>(cb => lookup(row["etypeid"].ToString(), cb));
+        }
+
+        /// <summary>
+        /// Fills a gathering or payment bill for Unit with one line of account 7 for total and
+        /// marks it kind, as those pages do before saving. Returns data itself.
+        /// </summary>
+        protected static IHashObject Voucher(IHashObject data, BillKind kind, decimal total)
+        {
+            data["btypeid"] = Unit;
+            data["details"] = new List<IHashObject> { new HashObject(new[] { "atypeid", "total" }, 7UL, total) };
+            data["billkind"] = kind;
+            return data;
+        }
+
         protected static IHashObject PostBuy(decimal qty)
         {
             var proxy = new BuyBillServiceProxy();
             // The form is marked BuyDraft, but the test below shows the result comes back as a
             // posted Buy bill.
-            return Call<IHashObject>(cb => proxy.CreateBuyBill(Form(Context(proxy, "bill"), BillKind.BuyDraft, qty), cb));
+            return Submit((b, cb) => proxy.CreateBuyBill(b, cb), Context(proxy, "bill"), BillKind.BuyDraft, qty);
         }
 
         protected static IHashObject PostSale(decimal qty)
         {
             var proxy = new SaleBillServiceProxy();
             // Posting a sale lowers Store1 stock by qty.
-            return Call<IHashObject>(cb => proxy.CreateBill(Form(Context(proxy, "salebill"), BillKind.Sale, qty), cb));
+            return Submit((b, cb) => proxy.CreateBill(b, cb), Context(proxy, "salebill"), BillKind.Sale, qty);
         }
     }
 
@@ -141,7 +182,7 @@
             Assert.Equal(BillMode.Insert, (BillMode)bound["billmode"]);
             // Submitting 4 units puts the bill in Edit mode, adds 4 to Store1 and sets the goods'
             // recent price to the line price 2.5.
-            var posted = Call<IHashObject>(cb => proxy.CreateBuyBill(Form(bound, BillKind.BuyDraft, 4), cb));
+            var posted = Submit((b, cb) => proxy.CreateBuyBill(b, cb), bound, BillKind.BuyDraft, 4);
             Assert.Equal(BillMode.Edit, (BillMode)posted["billmode"]);
             Assert.Single(posted.GetValue<IList>("details"));
             Assert.Equal((int)BillKind.Buy, posted.GetValue<int>("billkind"));
@@ -150,7 +191,7 @@
 
             // The draft reuses the same bound header. Reloading it gives Insert mode, both lines
             // and the goods name.
-            var draft = Call<IHashObject>(cb => proxy.SaveBuyBillDraft(Form(bound, BillKind.BuyDraft, 1, 2), cb));
+            var draft = Submit((b, cb) => proxy.SaveBuyBillDraft(b, cb), bound, BillKind.BuyDraft, 1, 2);
             var loaded = Call<IHashObject>(cb => proxy.LoadDraftBill(draft.GetValue<ulong>("billid"), cb));
             Assert.Equal(BillMode.Insert, (BillMode)loaded["billmode"]);
             Assert.Equal(2, loaded.GetValue<IList>("details").Count);
@@ -165,20 +206,18 @@
             // Single throws unless the buy child list holds exactly one row: the bill PostBuy
             // made.
             var row = new BuyBillChildServerProxy().GetPagerData(new HashObject()).Single();
-            IList lines = Call<IList>(cb => proxy.GetDetailEx(row.GetValue<ulong>("billid"), cb));
+            IList lines = DetailsOf((id, cb) => proxy.GetDetailEx(id, cb), row);
             // Employee 2 belongs to department 1, so the lookup returns that department's id and
             // name.
-            var dept = Call<IHashObject>(cb => proxy.GetBTypeByETypeId(row["etypeid"].ToString(), cb));
+            var dept = DeptOf((e, cb) => proxy.GetBTypeByETypeId(e, cb), row);
             Assert.Equal("1", dept.GetValue<string>("deptid"));
             Assert.Equal("采购部", dept["dfullname"]);
             Assert.Null(row["billcode"]);
 
             // Setting New makes the return a separate bill, which the differing billid checks.
             row["billmode"] = BillMode.New;
-            var bill = Form(row, BillKind.ReturnBuy);
-            // Replaces Form's empty line list with the posted bill's own lines.
-            bill["details"] = lines;
-            var returned = Call<IHashObject>(cb => proxy.CreateBuyBill(bill, cb));
+            // The return carries the posted bill's own lines in place of Form's empty list.
+            var returned = Call<IHashObject>(cb => proxy.CreateBuyBill(FormFrom(row, BillKind.ReturnBuy, lines), cb));
             Assert.NotEqual(row["billid"], returned["billid"]);
             Assert.Equal((int)BillKind.ReturnBuy, returned.GetValue<int>("billkind"));
             // Returning all 5 bought units brings Store1 back to 0, and the source buy bill's
@@ -189,7 +228,7 @@
             // a buy bill saved without employee still gives an etypeid the page can ask about
             DbHelper.Execute("update billindex set etypeid = null");
             row = new BuyBillChildServerProxy().GetPagerData(new HashObject()).Single();
-            Assert.Null(Call<IHashObject>(cb => proxy.GetBTypeByETypeId(row["etypeid"].ToString(), cb)));
+            Assert.Null(DeptOf((e, cb) => proxy.GetBTypeByETypeId(e, cb), row));
         }
 
         [Fact]
@@ -207,7 +246,7 @@
             Assert.Single(opened.GetValue<IList>("details"));
 
             // A sale saved as a draft gets state 1, and LoadDraftBill returns the same bill id.
-            var draft = Call<IHashObject>(cb => proxy.SaveDraft(Form(Context(proxy, "salebill"), BillKind.Sale, 1), cb));
+            var draft = Submit((b, cb) => proxy.SaveDraft(b, cb), Context(proxy, "salebill"), BillKind.Sale, 1);
             Assert.Equal(1, State(draft));
             Assert.Equal(draft["billid"], Call<IHashObject>(cb => proxy.LoadDraftBill(draft.GetValue<ulong>("billid"), cb))["billid"]);
         }
@@ -221,12 +260,11 @@
             // itself.
             var row = new SaleBillChildServerProxy().GetPagerData(new HashObject()).Single();
             Assert.Equal(BillMode.New, (BillMode)row["billmode"]);
-            var bill = Form(row, BillKind.SaleBackBill);
             // The sale-back takes the original lines, so posting it moves Store1 from -3 back to
             // 0.
-            bill["details"] = Call<IList>(cb => proxy.GetDetailEx(row.GetValue<ulong>("billid"), cb));
-            Assert.Equal("采购部", Call<IHashObject>(cb => proxy.GetBTypeByETypeId(row["etypeid"].ToString(), cb))["dfullname"]);
-            var back = Call<IHashObject>(cb => proxy.CreateBill(bill, cb));
+            var lines = DetailsOf((id, cb) => proxy.GetDetailEx(id, cb), row);
+            Assert.Equal("采购部", DeptOf((e, cb) => proxy.GetBTypeByETypeId(e, cb), row)["dfullname"]);
+            var back = Call<IHashObject>(cb => proxy.CreateBill(FormFrom(row, BillKind.SaleBackBill, lines), cb));
             // Form marks the bill SaleBackBill, but the saved billkind is SaleBack.
             Assert.Equal((int)BillKind.SaleBack, back.GetValue<int>("billkind"));
             Assert.Equal(0m, Stock(Store1));
@@ -242,11 +280,8 @@
             var context = proxy.GetServerContext(new HashObject());
             Assert.Equal("0001", context["usercode"]);
             Assert.Equal(DateTime.Today, context.GetValue<IHashObject>("bill")["gatheringdate"]);
-            var data = context.GetValue<IHashObject>("bill").Clone();
-            data["btypeid"] = Unit;
+            var data = Voucher(context.GetValue<IHashObject>("bill").Clone(), BillKind.收款单, 100m);
             data["summary"] = "预收";
-            data["details"] = new List<IHashObject> { new HashObject(new[] { "atypeid", "total" }, 7UL, 100m) };
-            data["billkind"] = BillKind.收款单;
             Call(cb => proxy.SaveDraft(data, cb));
 
             // The draft list filtered to this kind holds only the draft just saved. It carries the
@@ -255,7 +290,7 @@
             Assert.Equal(Unit, row.GetValue<ulong>("btypeid"));
             Assert.Equal("预收", row["summary"]);
             Assert.Equal(0UL, row.GetValue<ulong>("sourceid"));
-            var lines = Call<IList>(cb => proxy.GetDetailEx(row.GetValue<ulong>("billid"), cb));
+            var lines = DetailsOf((id, cb) => proxy.GetDetailEx(id, cb), row);
             Assert.Equal(100m, ((IHashObject)lines[0]).GetValue<decimal>("total"));
 
             // Saving the listed row with its lines posts the draft: state becomes 2 and the next
@@ -276,18 +311,16 @@
             var data = proxy.GetServerContext(new HashObject()).GetValue<IHashObject>("bill").Clone();
             // Both bills use Unit, yet the selector with billkind 2 must return exactly one row,
             // whose source code is the buy bill's.
-            var picked = new BillSelectorServiceProxy().GetPagerData(new HashObject(new[] { "billkind", "btypeid" }, 2, Unit)).Single();
+            var picked = new BillSelectorServiceProxy().GetPagerData(SelectorFilter(Unit)).Single();
             Assert.Equal(buy["billcode"], Call<string>(cb => proxy.GetBillUserCode(picked.GetValue<ulong>("sourceid"), cb)));
 
-            data["btypeid"] = Unit;
+            Voucher(data, BillKind.PaymentBill, 5m);
             data["sourceid"] = picked["sourceid"];
-            data["details"] = new List<IHashObject> { new HashObject(new[] { "atypeid", "total" }, 7UL, 5m) };
-            data["billkind"] = BillKind.PaymentBill;
             // Paying 5 against the picked bill sets the buy bill's state to 3, after which the
             // selector offers nothing for this unit.
             Call(cb => proxy.Save(data, cb));
             Assert.Equal(3, State(buy));
-            Assert.Empty(new BillSelectorServiceProxy().GetPagerData(new HashObject(new[] { "billkind", "btypeid" }, 2, Unit)));
+            Assert.Empty(new BillSelectorServiceProxy().GetPagerData(SelectorFilter(Unit)));
         }
 
         [Fact]
@@ -325,5 +358,11 @@
         {
             return DbHelper.Query("select id from billdetail where billid = @p0", billid);
         }
+
+        /// <summary>The bill selector's filter for billkind 2 bills of btypeid.</summary>
+        static HashObject SelectorFilter(ulong btypeid)
+        {
+            return new HashObject(new[] { "billkind", "btypeid" }, 2, btypeid);
+        }
     }
 }
